The receipt filter can't say whether it is narrowing the list beyond its normal state. A screen that wants to offer a reset, or mark the filter as active, must compare each value with its default itself. The filter should answer this directly and notify listeners when the answer changes.

Today the filter publishes two separate facts, DatePeriod and ExcludeInvalidated, and each setter announces only its own property. Anyone who wants to know whether the filter is in its normal state has to combine them and must also know that excluding invalidated receipts is the normal state, so a true flag doesn't count as an active filter. That knowledge belongs here. The receipts presenter reads both values to build its query, but it needs them one by one, so that use stays as it is.

I add a read-only HasNonDefaultFilters that is computed from the two properties, so there is no third field to keep in step. Comparing GetFilterKey with zero looks tempting, but it returns an int that is probably a hash, and a hash that happens to be zero would give the wrong answer. Testing the values directly is exact.

A bound reset button also needs a notification. Raising one on every assignment would be simpler, but it would fire when nothing about the answer has changed. Each setter therefore remembers the answer before storing the value and announces the new property only if it flips, after the setter's own notification. With the flag true and no period, assigning a March period today raises only DatePeriod; with the change it raises DatePeriod and then HasNonDefaultFilters, which is now true. Moving from March to April still raises DatePeriod alone, because the answer stays true.

The combined case deserves a test: with a period set and the flag false, clearing the period leaves the answer true and raises nothing extra, and setting the flag back to true then raises the new notification once. Tests should also pin that the answer is false for no period with the flag true, and that assigning an equal value stays silent. A listener that reacts to every notification without looking at the name will run once more on a flip, so subscribers still have to be checked for that.

@@ -19,6 +19,7 @@
 
         public const string DatePeriodProperty = nameof(DatePeriod);
         public const string ExcludeInvalidatedProperty = nameof(ExcludeInvalidated);
+        public const string HasNonDefaultFiltersProperty = nameof(HasNonDefaultFilters);
 
         public override int GetFilterKey()
         {
@@ -57,8 +58,13 @@
                 // notification.
                 if (_datePeriod != value)
                 {
+                    var hadNonDefaultFilters = HasNonDefaultFilters;
                     _datePeriod = value;
                     OnPropertyChanged(DatePeriodProperty);
+                    if (HasNonDefaultFilters != hadNonDefaultFilters)
+                    {
+                        OnPropertyChanged(HasNonDefaultFiltersProperty);
+                    }
                 }
             }
         }
@@ -72,10 +78,23 @@
             {
                 if (_excludeInvalidated != value)
                 {
+                    var hadNonDefaultFilters = HasNonDefaultFilters;
                     _excludeInvalidated = value;
                     OnPropertyChanged(ExcludeInvalidatedProperty);
+                    if (HasNonDefaultFilters != hadNonDefaultFilters)
+                    {
+                        OnPropertyChanged(HasNonDefaultFiltersProperty);
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether a period is set or invalidated receipts are included.
+        /// A change is raised only when this answer flips, not on every change of a filter value.
+        /// </summary>
+        public bool HasNonDefaultFilters
+        {
+            get { return DatePeriod != null || !ExcludeInvalidated; }
+        }
     }
 }
